The level-select arrow buttons jump in two situations where they should move smoothly. If an arrow is told to show again while it is still fading out, it drops to fully transparent and starts over. If the player switches between a controller and another input source while an arrow is visible, one sprite is swapped for the other in a single frame. Both transitions should continue from whatever is on screen, with the source swap taking the same quarter second as the other fades. A source switch during a fade-out should leave that fade undisturbed. Press handling should still follow the source immediately.

The arrow has two sprites, a plain one and a controller one, and today both carry the same colour and alpha at all times. Show and Hide tween both in parallel, and which one the player sees is decided separately, by the plain sprite's renderer being enabled and the controller sprite's object being active. That split makes the fades simple, but it means the input source can only be expressed as an on/off switch, never as a transition.

The first jump comes from the condition in Show. The comment above it promises that a Show during a fade-out carries on from the current alpha, but the test is on _isShowing, and Hide clears that flag as soon as it starts, not when its fade ends. So during the whole fade-out Show believes the arrow is hidden and writes alpha 0 to both sprites before tweening. The comment describes the right behaviour and the code does not deliver it.

An example with an opaque colour: Hide runs for 0.25 seconds with InQuad, so 0.125 seconds in, a quarter of the change is done and alpha is 0.75. A Show at that moment finds _isShowing false, sets alpha to 0, and fades up from nothing. The player sees an arrow at 0.75 vanish and return. The level select view toggles the next and previous arrows from the current set index, so stepping to the last set and straight back could plausibly hit this window.

The fact that really distinguishes hidden from fading out is whether the object is active, because after Setup only the completion of the Hide fade deactivates it. Testing gameObject.activeSelf in Show therefore gives the promised behaviour: in the example the object is still active, no reset happens, and the tween goes from 0.75 to 1. Clearing _isShowing later, on completion, would be the other route, but then Hide's early return would no longer recognise a repeated Hide, and the flag would stop saying what was last requested.

The second jump is in HandleInputSourceChanged, which flips the renderer and the controller object at once. For a real cross-fade the two sprites need different targets: the one that matches the source heads for the requested colour and the other for the same colour at alpha 0. That requires remembering two things the class does not keep now, the last colour given to Show and whether the controller sprite is the current one. With those stored, Show and the source handler can share one routine.

That routine has to treat drawing and alpha in the right order. The incoming sprite must be drawn before its tween starts, or the first part of the fade is lost. The outgoing one must remain drawn until it reaches zero, so switching it off belongs in its tween's completion callback. With OutQuad and an opaque colour, 0.125 seconds after a switch the incoming sprite is at 0.75 and the outgoing at 0.25, where the present handler has already finished the swap in one step.

Interruptions follow from the existing practice of using each sprite as its tween id. Killing by sprite before starting a new tween drops the old completion callback as well, so a second switch halfway through simply turns both sprites round from 0.75 and 0.25. The same holds when Show arrives with a new colour in the middle of a cross-fade: both tweens restart towards the new colour, and the outgoing sprite gets its switch-off callback again. I want the kill and the tween in one helper so that no path can start a fade without stopping the previous one.

A source change during a fade-out needs its own decision. At that point the sprite on screen is partly visible and the other may be at zero, so flipping what is drawn would make the arrow disappear early. I prefer to record the new source and leave the fade alone, then bring the drawn state up to date when Hide completes. If Show comes first instead, it fades towards the newly recorded sprite while the old one continues down. When the object is already inactive, nobody can see a jump, so the drawn state can be set directly, which also covers the initial call made while setting up.

Every source other than the controller uses the plain sprite, so a change between two of those is not a visual change. Today such an event sets the same values again and does not touch the tweens. A handler that always started a fade would stretch a running one for no reason, so while the arrow is showing it should return when the controller state is unchanged. The component's enabled flag is set before that return and still flips immediately, because input should follow the device and not wait for an animation.

Hide keeps its shape: InQuad, a quarter second, both sprites to alpha 0 in their own current colour, and deactivation on the plain sprite's completion. Both tweens still run even if one sprite is already transparent, so the completion always fires, whichever sprite the player was looking at. Setup, Toggle, Show and Hide keep their signatures, so the level select view needs no change. The one difference outside code might observe is that both sprites are drawn briefly after a switch.

A test should pin down four things: a Show partway through a Hide never lowers the alpha; a switch to the controller while shown leaves both sprites drawn until the fade ends and only the controller one afterwards; a switch during a fade-out still ends with the object inactive and the right sprite selected for the next Show; and two quick switches end on the original sprite at full colour. The header comment also has to describe the cross-fade and the role of the active state, since its present wording credits _isShowing with preventing the restart.

@@ -1,9 +1,9 @@
 /*
- * A level-select arrow button that fades two sprites in and out together with DOTween and shows
+ * A level-select arrow button that fades two sprites in and out with DOTween, cross-fading to
  * one or the other depending on the input source. Setup must run before Show or Hide: it caches
  * the renderer, hides the object and subscribes to input-source changes, which OnDestroy undoes.
- * Show and Hide track _isShowing so that a repeated call does not restart the fade from
- * transparent. Hide deactivates the object only when its fade completes.
+ * _isShowing holds the last request. Hide deactivates the object only when its fade completes,
+ * so an active object always fades on from its current alpha.
  */
 using UnityEngine;
 
@@ -24,6 +24,11 @@
 		private bool _isShowing;
 
 		private Renderer _spriteRenderer;
+
+		// The last color passed to Show, and whether the controller sprite is the one to display.
+		private Color _color;
+
+		private bool _isController;
 
 		public void Setup()
 		{
@@ -49,8 +54,9 @@
 		public void Show(Color c) 
 		{
 			// The sprites start from transparent only when hidden, so a Show during a fade-out
-			// tweens on from the current alpha instead of popping to zero.
-			if(!_isShowing)
+			// tweens on from the current alpha instead of popping to zero. The object stays active
+			// until a fade-out completes, whereas _isShowing is cleared as soon as it starts.
+			if(!gameObject.activeSelf)
 			{
 				_sprite.color = c.SetAlpha(0f);
 				_spriteController.color = c.SetAlpha(0f);
@@ -59,12 +65,8 @@
 			gameObject.SetActive(true);
 			_isShowing = true;
 
-			// Each tween uses its sprite as id, so killing by sprite stops a running fade before a
-			// new one starts, including a Hide fade whose completion would deactivate the object.
-			DOTween.Kill(_sprite);
-            DOTween.Kill(_spriteController);
-			DOTween.To(() => _sprite.color, x => _sprite.color = x, c, 0.25f).SetEase(Ease.OutQuad).SetId(_sprite);
-            DOTween.To(() => _spriteController.color, x => _spriteController.color = x, c, 0.25f).SetEase(Ease.OutQuad).SetId(_spriteController);
+			_color = c;
+			FadeToActiveSprite();
         }
 
 		public void Hide()
@@ -73,26 +75,58 @@
 			
 			_isShowing = false;
 
-			Color c = _sprite.color.SetAlpha(0f);
-			
-			DOTween.Kill(_sprite);
-            DOTween.Kill(_spriteController);
-            DOTween.To(() => _sprite.color, x => _sprite.color = x, c, 0.25f).SetEase(Ease.InQuad).SetId(_sprite).OnComplete(HandleHideComplete);
-            DOTween.To(() => _spriteController.color, x => _spriteController.color = x, c, 0.25f).SetEase(Ease.InQuad).SetId(_spriteController);
+			FadeSprite(_sprite, _sprite.color.SetAlpha(0f), Ease.InQuad).OnComplete(HandleHideComplete);
+			FadeSprite(_spriteController, _spriteController.color.SetAlpha(0f), Ease.InQuad);
         }
 
 		private void HandleHideComplete()
 		{
+			// Catches up with a source change that came during the fade-out.
+			DrawActiveSprite();
 			gameObject.SetActive(false);
 		}
 		
 		private void HandleInputSourceChanged(UIInputController sender, InputSource inputSource)
 		{
-			// With a controller, this component and the plain sprite's renderer are disabled and
-			// only the controller sprite shows; any other source gives the reverse.
-			enabled = inputSource != InputSource.Controller;
-			_spriteRenderer.enabled = inputSource != InputSource.Controller;
-            _spriteController.gameObject.SetActive(inputSource == InputSource.Controller);
+			bool isController = inputSource == InputSource.Controller;
+			enabled = !isController;
+
+			// All other sources share the plain sprite, so a switch between two of them leaves a
+			// running fade alone.
+			if(_isShowing && isController == _isController) return;
+
+			_isController = isController;
+
+			// A running fade-out keeps the sprites it has; HandleHideComplete updates them.
+			if(_isShowing) FadeToActiveSprite();
+			else if(!gameObject.activeSelf) DrawActiveSprite();
+		}
+
+		private void FadeToActiveSprite()
+		{
+			tk2dSprite incoming = _isController ? _spriteController : _sprite;
+			tk2dSprite outgoing = _isController ? _sprite : _spriteController;
+
+			// The incoming sprite is drawn at once, the outgoing one until it is transparent.
+			if(_isController) _spriteController.gameObject.SetActive(true);
+			else              _spriteRenderer.enabled = true;
+
+			FadeSprite(incoming, _color, Ease.OutQuad);
+			FadeSprite(outgoing, _color.SetAlpha(0f), Ease.OutQuad).OnComplete(DrawActiveSprite);
+		}
+
+		private void DrawActiveSprite()
+		{
+			_spriteRenderer.enabled = !_isController;
+			_spriteController.gameObject.SetActive(_isController);
+		}
+
+		private Tweener FadeSprite(tk2dSprite sprite, Color c, Ease ease)
+		{
+			// Each tween uses its sprite as id, so killing by sprite stops a running fade before a
+			// new one starts, including a Hide fade whose completion would deactivate the object.
+			DOTween.Kill(sprite);
+			return DOTween.To(() => sprite.color, x => sprite.color = x, c, 0.25f).SetEase(ease).SetId(sprite);
 		}
 	}
 }
